The address builders that put values into a string-table format each repeat the same two steps by hand: fill the format, then pass the filled text to BuildUrl. BuildRequestUrl goes further, with a temporary variable that starts as an empty string and is always overwritten before use. The repetition hides the only things that differ between builders, the format and its values, and makes a slip likely when another is added. Have this composition stated once and BuildRequestUrl read plainly. Every public signature and every resulting address must stay exactly as it is today.

Apart from BuildRequestUrl, the builders that take values all have the same shape. BuildSearchUrl, BuildViewUrl, BuildEmailUrl, BuildCodeUrl, BuildAccessUrl and BuildUserUrl each call string.Format on a string-table entry and hand the result to BuildUrl, which formats it once more together with BaseUrl. The nesting is the same in all six, so the eye has to get past two calls and a pair of closing brackets to reach what matters: which entry is used and which values go into it.

BuildRequestUrl does the same work in a longer way. It declares reqTail as string.Empty, then overwrites it in both branches of an if/else, and only afterwards calls BuildUrl. The initial value is never read, because one of the two branches always runs. A reader still has to check that, and the empty string suggests a third outcome, a bare base address, that cannot happen.

I want one private helper, BuildFormattedUrl, that takes the format and its values, fills the format and gives the result to BuildUrl. Each builder then becomes a single call naming its string-table entry and its arguments. In BuildRequestUrl the two address forms become two returns: the id-only form inside the check for an empty or null action, and the id-and-action form after it. The comment explaining the two forms still holds, so it stays where it is.

The obvious alternative is an overload of BuildUrl itself with a params array. I decide against it because BuildUrl is public and already has a clear meaning: it takes a tail that is ready. AnalyticsClient passes it finished strings, including a query held in a variable. A single-argument call would still bind to the existing method, but the same name would then mean "ready text" or "format" depending on the argument count, which is easy to misread. A private method with its own name keeps the public surface as it is. I also leave BuildHomeUrl alone, since its tail carries no values and already goes straight to BuildUrl. A narrower helper for the id and action pair would fit four of the builders but not the search or user ones, so the general form covers more with less.

The detail to be careful with is how one value travels through a params object[] parameter. BuildUserUrl and the short form in BuildRequestUrl pass a single string. A string does not convert to object[], so the compiler wraps it in a one-element array even when it is null at run time. string.Format then sees one null value and writes nothing for it, just as the present direct call does. The pair and the four search values are wrapped the same way, in the same order.

Take BuildRequestUrl("17", ""). Today the check is true, reqTail becomes the cE entry filled with 17, and BuildUrl joins that to the base. Afterwards the check is equally true and the helper fills the same cE entry with 17 before calling BuildUrl. With BuildViewUrl("17", "edit"), and an invented format such as a={0};b={1} standing in for the cF entry, the tail is a=17;b=edit both before and after. The real text of the entries does not matter to the argument, because the same entry gets the same values.

Braces inside a value are also safe from any shift in meaning. An id of {9} goes in as a value, and the filled tail then reaches BuildUrl as an argument rather than as a format, so it comes out literally as {9} in either version. BaseUrl is still read inside BuildUrl on each call, so a reassigned base keeps affecting later addresses. The one extra cost is a small array for the calls with one or two values, which is nothing beside the requests these addresses are probably built for.

A test should compare each builder with the explicit composition of its own string-table entry and BuildUrl, because swapping two entries is the likeliest mistake in a change like this. For BuildRequestUrl it should cover a null action, an empty action and a filled one. A null id passed to BuildUserUrl is worth pinning too, since it exercises the one-element array. Callers need no adjustment: ReportStorage and AnalyticsClient keep calling the same public methods with the same arguments.

@@ -109,6 +109,18 @@
       return string.Format(StringTable.cC(), BaseUrl, request_add);
     }
 
+    /// <summary>
+    /// Fills a string-table format with its values and passes the result to BuildUrl as the tail.
+    /// Builders whose tail carries values go through here; a tail that is already complete goes
+    /// to BuildUrl directly.
+    /// </summary>
+    /// <param name="format">Format of the tail, taken from the string table</param>
+    /// <param name="values">Values for the format, in order, passed through as they are</param>
+    private static string BuildFormattedUrl(string format, params object[] values)
+    {
+      return BuildUrl(string.Format(format, values));
+    }
+
     public static string BuildHomeUrl()
     {
       return BuildUrl(StringTable.cc());
@@ -125,26 +137,19 @@
     /// </summary>
     public static string BuildSearchUrl(string lic_id, string lic_int, string lic_del, string lic_nom)
     {
-      return BuildUrl(string.Format(StringTable.cd(),
-        lic_id, lic_int, lic_del, lic_nom));
+      return BuildFormattedUrl(StringTable.cd(), lic_id, lic_int, lic_del, lic_nom);
     }
 
     public static string BuildRequestUrl(string valueOfContragentId, string valueOfContragentAction)
     {
-      string reqTail = string.Empty;
-
       // Two address forms: an empty or null action gives the id-only form, otherwise the action is
       // added to it.
       if (string.IsNullOrEmpty(valueOfContragentAction))
       {
-        reqTail = string.Format(StringTable.cE(), valueOfContragentId);
-      }
-      else
-      {
-        reqTail = string.Format(StringTable.ce(), valueOfContragentId, valueOfContragentAction);
+        return BuildFormattedUrl(StringTable.cE(), valueOfContragentId);
       }
 
-      return BuildUrl(reqTail);
+      return BuildFormattedUrl(StringTable.ce(), valueOfContragentId, valueOfContragentAction);
     }
 
     /// <summary>
@@ -153,27 +158,27 @@
     /// </summary>
     public static string BuildViewUrl(string valueOfContragentId, string valueOfContragentAction)
     {
-      return BuildUrl(string.Format(StringTable.cF(), valueOfContragentId, valueOfContragentAction));
+      return BuildFormattedUrl(StringTable.cF(), valueOfContragentId, valueOfContragentAction);
     }
 
     public static string BuildEmailUrl(string valueOfContragentId, string valueOfContragentAction)
     {
-      return BuildUrl(string.Format(StringTable.cf(), valueOfContragentId, valueOfContragentAction));
+      return BuildFormattedUrl(StringTable.cf(), valueOfContragentId, valueOfContragentAction);
     }
 
     public static string BuildCodeUrl(string valueOfContragentId, string valueOfContragentAction)
     {
-      return BuildUrl(string.Format(StringTable.cG(), valueOfContragentId, valueOfContragentAction));
+      return BuildFormattedUrl(StringTable.cG(), valueOfContragentId, valueOfContragentAction);
     }
 
     public static string BuildAccessUrl(string valueOfContragentId, string valueOfContragentAction)
     {
-      return BuildUrl(string.Format(StringTable.cg(), valueOfContragentId, valueOfContragentAction));
+      return BuildFormattedUrl(StringTable.cg(), valueOfContragentId, valueOfContragentAction);
     }
 
     public static string BuildUserUrl(string valueOfContragentId)
     {
-      return BuildUrl(string.Format(StringTable.cH(), valueOfContragentId));
+      return BuildFormattedUrl(StringTable.cH(), valueOfContragentId);
     }
   }
 }
